Image thumbnails ignore the requested rotation. Whoever builds the task passes a rotation, and it reaches the extractor for every media kind except images. The image path asks for raw pixel data and never looks at the rotation, so a picture the user has turned still shows up sideways in its transient thumbnail while videos come back turned. Image thumbnails should honour the same rotation. Values outside a single turn, negative values and values that are not whole quarter turns must behave sensibly. If rotating fails, the unrotated thumbnail should still be shown rather than none.

Today the task keeps three values from its factory: the uri, the media kind and an integer rotation. When the SMM step does not end in UseGraceNote, `ProcessChunk` falls back to `ExtractUsingThumbnailExtractor`. That method splits on `mediaKind`. For `MediaKind.Image` it calls `ThumbnailExtractor.CreateVolatileImageThumbnail(this.uri)`, which takes no rotation, and turns the resulting `ImageData` into an image source. For every other kind it calls `CreateVolatileThumbnail(this.uri, this.rotation)`, so the extractor can apply the rotation before encoding the bytes. The comment in the image branch admits this: images come back as raw pixel data, and only the other kinds come back as bytes "that can be rotated". The `rotation` field is never read on the image path, so a rotated photo gets an unrotated thumbnail.

The cause is simply that the image extractor has no rotation parameter, and nothing after it makes up for that. I can't add a parameter to the extractor from here. It is an outside call, and its signature is fixed as far as this class is concerned. So the rotation has to be applied to the image source after it is created. The file already works with WPF image sources (the `Thumbnail` property is a `System.Windows.Media.ImageSource`), so the natural tool is a `TransformedBitmap` over the `BitmapSource` with a `RotateTransform`. Both live in the same presentation assembly the file already depends on. I'll fully qualify them the way the file already qualifies `ImageSource`, rather than add a `using System.Windows.Media` that could bring new name clashes next to the Ellemex namespaces.

A `TransformedBitmap` only accepts transforms that are multiples of 90 degrees, so the rotation has to be normalised before use. I'll compute an `imageRotation` once in the constructor. The rule is to wrap the value into 0 up to 359, round to the nearest quarter turn with midpoints going away from zero, and wrap again so that 360 becomes 0. The double modulo, `((rotation % 360) + 360) % 360`, handles negative input without overflow even for `int.MinValue`, because the first remainder is already small. The raw `rotation` field stays exactly as it is and still goes to `CreateVolatileThumbnail` for the non-image kinds. I don't want to change what the extractor receives for videos or audio, since it may well accept or interpret values I'd otherwise be rounding away.

Some example values. With rotation 90 on an image, the present code produces the thumbnail as the extractor delivered it, unturned. With the new code, `imageRotation` is 90 and the bitmap is wrapped in a 90-degree `RotateTransform`. With rotation -90, the normalised value is 270, which is the same visual result as turning 90 counterclockwise. With 450 it is 90. With 350 the quotient 3.89 rounds to 4 quarter turns, which wraps to 0, so no transform is made at all. With 45 the quotient is exactly 0.5 and rounds away from zero to one quarter turn, giving 90. With 0, the common case, the new path does nothing extra and the thumbnail is the same object `ImageProvider.CreateImageSource` returned before.

The sense of the rotation needs some care. WPF's `RotateTransform` treats a positive angle as clockwise. The value passed here is probably in the same convention the extractor already uses for other kinds, but that still has to be checked against how the rotation is stored for files. The doc comments will state the convention they assume, so any mismatch is easy to see.

I'll split `ExtractUsingThumbnailExtractor` into a thin dispatcher and two methods, one per branch. The non-image branch moves over unchanged, still creating its image source from a `MemoryStream` over the returned bytes. The image branch gains the rotation step. Splitting keeps the image-specific logic and its failure handling in one place, instead of nesting it inside an `if` that already mixes two unrelated paths.

Failure handling is the subtle part. `ProcessChunk` wraps everything in a catch-all that traces and swallows, leaving `Thumbnail` null on any exception. If the new rotation step threw inside that outer catch, a decode or transform problem would cost the user the thumbnail they get today. That would be a regression caused by a feature. So the image method assigns the unrotated source to `Thumbnail` first and only then tries to rotate. The rotation helper catches and traces its own exceptions with `MHStackTrace.Instance.Trace(e)`, as the rest of the file does, and returns null. The caller replaces `Thumbnail` only when it gets a non-null result. The helper carries the same CA1031 suppression attribute the file uses elsewhere, with its own justification.

Not every `ImageSource` is a bitmap. A `DrawingImage`, for instance, can't be wrapped in a `TransformedBitmap`. The helper checks for `BitmapSource` and returns null for anything else, so such sources are kept as they are. I don't know what concrete type `ImageProvider.CreateImageSource` returns for `ImageData`. It is probably a bitmap of some kind, but the fallback means I don't need to rely on that.

Threading matters for WPF objects. This class derives from a prioritised task and is probably run off the UI thread. A `DispatcherObject` created there can't be read by the thread that displays it unless it is frozen. So the helper freezes the `TransformedBitmap` when `CanFreeze` is true. If the source itself is not freezable, the result can't be frozen either. Then the rotated image is exactly as usable across threads as the unrotated one is today, so nothing gets worse.

I'm not touching the SMM branch. `GetSMMThumbnail` updates the stored thumbnail state through the library and never sets `Thumbnail`, so rotation has no bearing there. Its closing comment about returning true only for UseGraceNote stays correct.

Several comments become false or incomplete and need mending. The image-branch comment about raw pixel data moves into the new method's summary and now says where the rotation is applied. The `rotation` parameter docs on both the constructor and `Create` currently just say "The rotation". They will say it is in degrees, that image thumbnails are turned by it rounded to a quarter turn, and that other kinds pass it to the extractor unchanged. The `Thumbnail` property summary will mention that image thumbnails reflect the rotation. The `ProcessChunk` summary gets the same note. The trailing comment in `ProcessChunk` says every failure leaves `Thumbnail` possibly null. That stays true for extractor failures, but it needs a sentence saying that a rotation failure keeps the unrotated image.

Callers see one difference, which is the point of the task: for images with a rotation that normalises to a non-zero quarter turn, `Thumbnail` is now a rotated and, where possible, frozen `TransformedBitmap` instead of the provider's own source. The public surface stays as it was: `Create`, `ObjectId`, `File`, `Thumbnail` and `TaskId`. Nothing about stored data or the library save changes.

A test should pin down the normalisation table: 0 to 0, 90 to 90, -90 to 270, 450 to 90, 350 to 0, 45 to 90, and `int.MinValue` not throwing. It should check that an image task with rotation 90 yields a thumbnail whose pixel width and height are swapped relative to rotation 0. It should check that rotation 180 keeps the dimensions but changes the source. And it should check that with a non-bitmap source, or a transform that throws, the task still exposes the unrotated thumbnail rather than null. For non-image kinds, a test should confirm the extractor still receives the raw rotation value, for example 45, and not the rounded one.

@@ -20,11 +20,28 @@
         /// </summary>
         private const int FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS = 4194304;
 
+        /// <summary>
+        /// The number of degrees in a quarter turn. Image thumbnails can only be rotated in
+        /// whole quarter turns.
+        /// </summary>
+        private const int QuarterTurn = 90;
+
+        /// <summary>
+        /// The number of degrees in a full turn.
+        /// </summary>
+        private const int FullTurn = 360;
+
         private readonly Uri uri;
         private readonly MediaKind mediaKind;
         private readonly int rotation;
 
         /// <summary>
+        /// The rotation applied to image thumbnails, normalized to 0, 90, 180 or 270 degrees
+        /// clockwise. The raw rotation is still what goes to the extractor for other kinds.
+        /// </summary>
+        private readonly int imageRotation;
+
+        /// <summary>
         /// Gets or sets the file MediaObjectId.
         /// </summary>
         /// <value>The object id.</value>
@@ -49,13 +66,31 @@
         /// </summary>
         /// <param name="uri">The URI.</param>
         /// <param name="mediaKind">Kind of the media.</param>
-        /// <param name="rotation">The rotation.</param>
+        /// <param name="rotation">
+        /// The rotation in degrees, clockwise. Image thumbnails are turned by it, rounded to the
+        /// nearest quarter turn; other kinds hand it to the extractor unchanged.
+        /// </param>
         private TransientThumbnailTask(Uri uri, MediaKind mediaKind, int rotation)
             : base(TaskPriority.BelowNormal)
         {
             this.uri = uri;
             this.mediaKind = mediaKind;
             this.rotation = rotation;
+            this.imageRotation = NormalizeRotation(rotation);
+        }
+
+        /// <summary>
+        /// Normalizes a rotation in degrees to the nearest whole quarter turn in the range 0 to 270.
+        /// Negative values count counterclockwise, and values of a full turn or more wrap around.
+        /// </summary>
+        /// <param name="rotation">The rotation in degrees.</param>
+        /// <returns>One of 0, 90, 180 or 270.</returns>
+        private static int NormalizeRotation(int rotation)
+        {
+            // The first remainder is already small, so adding a full turn cannot overflow.
+            int degrees = ((rotation % FullTurn) + FullTurn) % FullTurn;
+            int quarterTurns = (int)Math.Round((double)degrees / QuarterTurn, MidpointRounding.AwayFromZero);
+            return (quarterTurns * QuarterTurn) % FullTurn;
         }
 
         /// <summary>
@@ -65,7 +100,10 @@
         /// </summary>
         /// <param name="uri">The URI.</param>
         /// <param name="mediaKind">Kind of the media.</param>
-        /// <param name="rotation">The rotation.</param>
+        /// <param name="rotation">
+        /// The rotation in degrees, clockwise. Image thumbnails are turned by it, rounded to the
+        /// nearest quarter turn; other kinds hand it to the extractor unchanged.
+        /// </param>
         /// <returns></returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Will eventually be refactored according to PSCR-1025")]
         public static TransientThumbnailTask Create(Uri uri, MediaKind mediaKind, int rotation)
@@ -111,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gets the thumbnail that this task will fetch.
+        /// Gets the thumbnail that this task will fetch. Image thumbnails are turned by the
+        /// rotation given to the task, in whole quarter turns.
         /// </summary>
         /// <value>The thumbnail.</value>
         public System.Windows.Media.ImageSource Thumbnail
@@ -122,7 +161,8 @@
 
         /// <summary>
         /// Processes the chunk by fetching the thumbnail if it is local available, or it will fallback
-        /// using the ThumbnailExtractor.
+        /// using the ThumbnailExtractor. Image thumbnails from the extractor are rotated here, since
+        /// the extractor does not rotate them.
         /// </summary>
         /// <returns></returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Will be refactored according to PSCR-1025")]
@@ -142,7 +182,8 @@
                 MHStackTrace.Instance.Trace(e);
             }
 
-            // Every failure is traced and swallowed, so Thumbnail can stay null.
+            // Every failure is traced and swallowed, so Thumbnail can stay null. A failure while
+            // rotating an image thumbnail is traced on its own and keeps the unrotated image.
             return false;
         }
 
@@ -150,22 +191,92 @@
         {
             if (mediaKind == MediaKind.Image)
             {
-                // Images come back as raw pixel data, while other kinds come back as encoded bytes
-                // that can be rotated.
-                ImageData thumbnail = ThumbnailExtractor.CreateVolatileImageThumbnail(this.uri);
-                if (thumbnail != null)
-                {
-                    this.Thumbnail = ImageProvider.CreateImageSource(thumbnail);
+                ExtractImageThumbnail();
+            }
+            else
+            {
+                ExtractVolatileThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Extracts an image thumbnail. Images come back from the extractor as raw pixel data and
+        /// the extractor takes no rotation, so the rotation is applied to the created image source.
+        /// </summary>
+        private void ExtractImageThumbnail()
+        {
+            ImageData thumbnail = ThumbnailExtractor.CreateVolatileImageThumbnail(this.uri);
+            if (thumbnail == null)
+            {
+                return;
+            }
+
+            System.Windows.Media.ImageSource source = ImageProvider.CreateImageSource(thumbnail);
+
+            // Publish the unrotated image first, so that a failure while rotating still leaves
+            // a usable thumbnail behind.
+            this.Thumbnail = source;
+
+            if (source == null || this.imageRotation == 0)
+            {
+                return;
+            }
+
+            System.Windows.Media.ImageSource rotated = RotateImageSource(source, this.imageRotation);
+            if (rotated != null)
+            {
+                this.Thumbnail = rotated;
+            }
+        }
+
+        /// <summary>
+        /// Extracts a thumbnail for any kind other than images. These come back from the extractor
+        /// as encoded bytes, already rotated by the extractor itself.
+        /// </summary>
+        private void ExtractVolatileThumbnail()
+        {
+            byte[] thumbnail = ThumbnailExtractor.CreateVolatileThumbnail(this.uri, this.rotation);
+            if (thumbnail != null)
+            {
+                this.Thumbnail = ImageProvider.CreateImageSource(new MemoryStream(thumbnail));
+            }
+        }
+
+        /// <summary>
+        /// Rotates an image source clockwise by a whole number of quarter turns.
+        /// </summary>
+        /// <param name="source">The image source to rotate.</param>
+        /// <param name="degrees">The rotation, one of 90, 180 or 270.</param>
+        /// <returns>The rotated image, frozen when possible, or null if the source cannot be rotated.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed rotation must not discard the unrotated thumbnail")]
+        private static System.Windows.Media.ImageSource RotateImageSource(System.Windows.Media.ImageSource source, int degrees)
+        {
+            // Only bitmaps can be transformed; drawings and other sources are left as they are.
+            var bitmap = source as System.Windows.Media.Imaging.BitmapSource;
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var transformed = new System.Windows.Media.Imaging.TransformedBitmap(
+                    bitmap,
+                    new System.Windows.Media.RotateTransform(degrees));
+
+                // The task may run off the UI thread, so the result is frozen to be usable by
+                // whoever displays it.
+                if (transformed.CanFreeze)
+                {
+                    transformed.Freeze();
                 }
-            }
-
-            else
-            {
-                byte[] thumbnail = ThumbnailExtractor.CreateVolatileThumbnail(this.uri, this.rotation);
-                if (thumbnail != null)
-                {
-                    this.Thumbnail = ImageProvider.CreateImageSource(new MemoryStream(thumbnail));
-                }
+
+                return transformed;
+            }
+            catch (Exception e)
+            {
+                MHStackTrace.Instance.Trace(e);
+                return null;
             }
         }
 
